When someone who is logged out opens a link to the video library or to messages, nothing comes of it. They see the login page, sign in, and land on the usual start page with the link forgotten, so they have to go back and tap it again. The app should remember such a link and take the user to that page once they have logged in and their data has loaded. If the data turns out not to be ready when the link is retried, it must not be lost. Invitation and password reset links must behave as they do now.

An incoming link passes through HandleOpeningLink, which first discards blank strings and then asks IsUserLoggedIn. A logged-in user goes on to HandleLoggedInLinks, which knows two pages inside the app: the video library and messages. A logged-out user only gets as far as the check for the invite host marker, and the comment above it says plainly that every other link is ignored. So a perfectly good link to messages is thrown away just because it arrives a minute too early.

The class already has most of what is needed. deepLink is an in-memory string that holds a link back while user data is missing, and the parameterless HandleLoggedInLinks replays it. Its comment says to call it once user data is loaded, so the screen that loads that data probably does so after a fresh login as well as after a normal start. That is the one thing I still have to check outside this code. If it holds, parking the link in deepLink while logged out is enough, and the replay needs no second mechanism.

There is a trap in the replay, though. It calls HandleLoggedInLinks(deepLink) and only afterwards sets deepLink to string.Empty. When the data is still not ready, the string overload puts the link back into deepLink and returns, and the next statement wipes it. Take a user object that is present, zero family members and null actions: the readiness condition holds, the link is parked again, and it is gone a moment later. With links now waiting across a whole login, that loss becomes much easier to hit, so it belongs to the same piece of work.

I fix it by copying deepLink to a local, clearing the property, and then handling the local. If the overload parks the link again, that assignment is now the last one and survives until the next replay. One side effect is worth knowing: if navigation throws, the link is already cleared, whereas today it stays parked. I prefer that, since a link that makes navigation fail should not come back on every replay.

To decide what to park, the logged-out path has to recognise the same links as the logged-in path. Repeating the string tests in HandleOpeningLink would work, but the two lists would drift apart as soon as a page is added. I therefore move each test into a small private static method, IsVideoLibraryLink and IsMessagesLink, with the expressions exactly as they stand, and build IsInAppLink from the two. The logged-in branches use the individual tests and the logged-out path uses the combined one.

Parking every unrecognised link would be simpler still, but it would be wrong. In HandleLoggedInLinks, whatever is neither video library nor messages counts as an account link and ends in an alert saying the user is already logged in. A stray link opened on the login page would then produce that alert right after a successful login. Limiting the parking to IsInAppLink means that only links with a real destination are ever kept, and anything else is still ignored.

I deliberately do not return after parking. The messages test is a substring match over the whole link, so an invitation whose query happens to contain "/Messages" would match it too. If I returned there, that invitation would no longer reach onboarding, which is a regression for someone trying to sign up. Letting control run on to the invite check keeps that path as it is. The cost is that such an odd link would also be parked and would open messages after login, which I can live with.

Here are two examples. A logged-out user opens a link ending in "/Messages". Today deepLink stays "" and the later replay returns at the blank check, so nothing opens. With the new code deepLink holds the link, and the replay after login finds the data ready and goes to MessagesDetail. Now take a link ending in "VideoLibrary/" that is replayed while the user object is still null. Today deepLink ends as ""; with the new code it ends as the link itself, and the next replay opens ViewMedicaPage.

When several in-app links are opened before login, the last one wins, because each simply overwrites deepLink. That matches what the user most recently asked for. The link lives only in memory, so it is forgotten if the process is killed between the tap and the login. I do not want to write it to the saved properties, because a link resurfacing days later would be more confusing than helpful.

Tests should pin down four things: a messages link opened while logged out opens messages after login and data load; a replay with data missing keeps the link for the next replay; a successful replay happens only once; and an unrelated link opened while logged out leads to neither a page nor an alert after login. An invitation link should still reach onboarding. The public signatures do not change, so existing callers compile as before. The header, the summary on deepLink and the comments in HandleOpeningLink have to mention the logged-out case, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Acts as the Xamarin.Forms application root. At construction it picks the first page from the
  * stored login and intro flags, puts the saved bearer token on a shared, lazily built HttpClient,
  * and attaches the notification-tap handler. Incoming app links go to onboarding or reset-password
- * pages when logged out, or to in-app navigation when logged in. A link that arrives before user
- * data is loaded is parked in deepLink and replayed by the parameterless HandleLoggedInLinks. One
+ * pages when logged out, or to in-app navigation when logged in. An in-app link that arrives while
+ * logged out, or before user data is loaded, is parked in deepLink and replayed by the
+ * parameterless HandleLoggedInLinks. One
  * cached TabbedPage backs the tab and menu helpers; sign-out drops it and RefreshTabs rebuilds it.
  * OnStart and OnResume purge expired cache entries, start an update check, and either broadcast
  * the on-start message or refresh the contact view model directly.
@@ -73,8 +74,9 @@
         private Lazy<HttpClient> _apiClient = new Lazy<HttpClient>(() => new HttpClient { BaseAddress = new Uri(Constants.BASE_URL), Timeout = TimeSpan.FromSeconds(30) });
 
         /// <summary>
-        /// Link held back because user data was not ready yet. The parameterless
-        /// HandleLoggedInLinks replays it and then clears it.
+        /// In-app link held back because nobody was logged in or user data was not ready yet. The
+        /// parameterless HandleLoggedInLinks takes it out and replays it. It is kept in memory
+        /// only, and a newer in-app link replaces an older one.
         /// </summary>
         string deepLink { get; set; } = string.Empty;
 
@@ -283,10 +285,12 @@
 
         public void HandleLoggedInLinks()
         {
-            // Call this once user data is loaded. It replays the parked link, then clears
-            // deepLink.
-            HandleLoggedInLinks(deepLink);
+            // Call this once user data is loaded. deepLink is cleared before the replay, because
+            // the overload parks the link again when the data is still not ready, and that must
+            // not be wiped afterwards.
+            var parkedLink = deepLink;
             deepLink = string.Empty;
+            HandleLoggedInLinks(parkedLink);
         }
 
         public void HandleLoggedInLinks(string link)
@@ -295,7 +299,7 @@
             if (string.IsNullOrEmpty(link) || string.IsNullOrWhiteSpace(link)) return;
 
 
-            if (link.EndsWith("VideoLibrary") || link.EndsWith("VideoLibrary/"))
+            if (IsVideoLibraryLink(link))
             {
                 // && binds tighter than ||. Navigation waits when there is no user, or when there
                 // are no family members and no actions. Otherwise the link is parked for later.
@@ -310,7 +314,7 @@
             }
 
 
-            if (link.Contains("/Messages"))
+            if (IsMessagesLink(link))
             {
                 if (DataHolder.Instance.User == null || DataHolder.Instance.FamilyMembers.Count == 0 && DataHolder.Instance.amazeActions == null)
                 {
@@ -339,11 +343,31 @@
             UserDialogs.Instance.Alert(AppResources.AlreadyLoggedIn1 + " " + viewType + AppResources.AlreadyLoggedIn2, AppResources.Amaze, AppResources.Okay);
         }
 
+        private static bool IsVideoLibraryLink(string link)
+        {
+            return link.EndsWith("VideoLibrary") || link.EndsWith("VideoLibrary/");
+        }
+
+        private static bool IsMessagesLink(string link)
+        {
+            return link.Contains("/Messages");
+        }
+
+        /// <summary>
+        /// True for links that HandleLoggedInLinks answers with a page inside the app. Every other
+        /// link counts as an account link there and only shows an alert, so it is not worth
+        /// keeping until after login.
+        /// </summary>
+        private static bool IsInAppLink(string link)
+        {
+            return IsVideoLibraryLink(link) || IsMessagesLink(link);
+        }
+
         private void HandleOpeningLink(string link)
         {
 
-            // Links opened while logged in take the in-app navigation path. The onboarding
-            // handling below only runs for logged-out users.
+            // Links opened while logged in take the in-app navigation path. The parking and
+            // onboarding handling below only runs for logged-out users.
             if (string.IsNullOrEmpty(link) || string.IsNullOrWhiteSpace(link)) return;
 
             if (IsUserLoggedIn())
@@ -352,8 +376,16 @@
                 return;
             }
 
-            // Only links containing the invite host marker are handled when logged out; all others
-            // are ignored.
+            // In-app pages need a login first, so the link waits in deepLink until user data is
+            // loaded. There is no return here: an invitation link that happens to match as well
+            // must still reach the onboarding handling below.
+            if (IsInAppLink(link))
+            {
+                deepLink = link;
+            }
+
+            // Apart from parked in-app links, only links containing the invite host marker are
+            // handled when logged out; all others are ignored.
             if (link.Contains("invite-links.example"))
             {
                 var uri = new Uri(link);
